Report filter dialogs always open at one fixed height, however many filters they hold. A dialog with two or three filters shows a mostly empty box, and one with many loses the lower filters, with no way to reach them.

The window should open just tall enough for its filters, staying centred where it would have opened. If they do not fit on the screen, they should scroll. A dialog should also be able to hide or show a filter together with its caption, the grouping choice included, and the window height should follow, as it should when a filter is added later.

The constructor gives every report filter dialog the same client size, 520 by 360, before a single filter exists. The rows go into a table docked to the top of the "Фильтр" box, and nothing connects the height of that table to the height of the window. The number of filters is decided by each derived dialog, so one constant cannot suit them all.

Too much height is only ugly, but too little loses function. The box is a plain GroupBox, which has no scrolling, and the maximise button is switched off. A row that falls below the bottom edge of the box is laid out and simply cannot be seen, so the user does not learn that the filter is there.

There is a second gap in AddRow. It creates the caption label as a local, places it in column 0 and returns only the editor. A derived dialog that sets Visible to false on the editor it got back leaves the caption standing alone. The dialogs built on this class do mix tick boxes such as "Все предметы" with other filters, so wanting to hide a row that does not apply is a natural next step, and only this class can do it properly.

I could let each dialog pass its own height, but that moves the guess into every derived class and breaks again with another font or scaling. Measuring the table is better: it already knows its rows, margins and wrapped captions. I ask it for its preferred height at the width available now, because a long caption can wrap in the 150-pixel column and an unconstrained measurement would miss the extra line.

The report buttons belong to the base form, and I do not want to repeat their height here. Instead I take the current outer height of the window minus the inner height of the area that holds the rows. Whatever remains, meaning the window frame, the box border and the buttons, is constant for that dialog. This relies on the buttons being docked, which is probably so, since the box itself is docked to fill the space and brought to the front.

For the tall case I put a panel with AutoScroll between the box and the table. The box keeps its title and padding, and only the rows scroll. The new height is capped at the working area of the screen the dialog is on, so the scroll bar appears exactly when the cap takes effect. The table also gets GrowAndShrink, to state plainly that it may become shorter when a row goes away.

Suppose the window is 400 high with its top at 300, the row area inside it is 270 high, and the filters need 78. Today the window stays at 400 and 192 pixels of the box are empty. With the new code the remainder is 130, the height becomes 208, and the top moves by half the difference to 396, so the middle stays where it was.

Now take the same window with filters that need 1000, on a screen whose working area starts at 0 and is 1040 high. Today 730 pixels of filters are cut off. With the new code 1130 is wanted and 1040 is allowed. Keeping the middle would put the top at -20, which is raised to 0, and the rows get 910 pixels and a scroll bar for the rest.

The fitting happens in OnLoad after the base call. By then the derived constructor has run, and so have any Load handlers, which may add or hide rows themselves. WinForms also applies scaling and centres a modal dialog inside that base call, which is why I correct the position afterwards rather than leave the window centred for its old height. A flag set at that moment keeps AddRow and row hiding from resizing the window during construction, when the measurements mean nothing yet.

After opening, the rule for the position differs. If a tick box hides a row, a window that recentres itself would slide the tick box from under the mouse. So later changes keep the top edge and let only the bottom move, unless the window would run past the lower edge of the screen, in which case it moves up just enough. In the first example, hiding a row of 26 pixels takes the height from 208 to 182 and the top stays at 396.

To hide a row I need its caption. Looking it up by cell through GetControlFromPosition is tempting, but that method returns null for a control that is not visible, so a hidden row could never be shown again. I keep a dictionary from editor to caption, filled in AddRow. Writing through the indexer means that placing the same editor twice still does not throw. Both controls have explicit cells, so hiding one row does not shift the others, and an auto-sized row with nothing visible collapses.

AddGrouping returns nothing at present, so its row would be the one a dialog could not hide. Returning the panel closes that hole, and the existing callers use the call as a plain statement, so they compile as before. The initial kind is still delivered by ticking the first radio button before the return. Hiding a row does not clear what was chosen in it. The dialog owns that value and has to decide whether it still counts, and the comment on the method says so.

A test should open a small derived dialog with two rows and check that the row area is as high as the table, then add many rows and check that the window stays within the working area and the panel scrolls. It should hide a row and show it again, verifying that the caption follows both times and the height returns to its earlier value. It should also check that the top edge stays put when there is room below. The real dialogs still need a look on screen to confirm the docking of the buttons.

@@ -18,10 +18,14 @@
     /// Report dialog whose filter rows (caption and editor) are laid out one under another in the
     /// "Фильтр" box, above the report buttons of RbdReportForm; the report dialogs that have no
     /// designer build their filters with it, the pickers set up as in the designer-made dialogs.
+    /// The window is as tall as the rows shown; rows that do not fit on the screen are scrolled.
     /// </summary>
     public class ReportFilterDialog : RbdReportForm
     {
+        private readonly Panel _scroll;
         private readonly TableLayoutPanel _rows;
+        private readonly Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
+        private bool _loaded;
 
         public ReportFilterDialog()
         {
@@ -30,13 +34,45 @@
             MaximizeBox = false;
             MinimizeBox = false;
             var box = new GroupBox { Text = "Фильтр", Dock = DockStyle.Fill, Padding = new Padding(8) };
-            _rows = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            _scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            _rows = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2
+            };
             _rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             _rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            box.Controls.Add(_rows);
+            _scroll.Controls.Add(_rows);
+            box.Controls.Add(_scroll);
             Controls.Add(box);
             box.BringToFront();
             ClientSize = new Size(520, 360);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The base call has centred the window by its initial height, so its middle is kept
+            _loaded = true;
+            FitToRows(true);
+        }
+
+        /// <summary>
+        /// Makes the window as tall as its visible rows need, but no taller than the screen.
+        /// Either the middle or the top of the window stays in place, as far as the screen allows.
+        /// </summary>
+        private void FitToRows(bool keepMiddle)
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            var filters = _rows.GetPreferredSize(new Size(_scroll.ClientSize.Width, 0)).Height;
+            // All that is not filter rows: the window frame, the box border, the report buttons
+            var rest = Height - _scroll.ClientSize.Height;
+            var height = Math.Min(rest + filters, area.Height);
+            var top = keepMiddle ? Top + (Height - height) / 2 : Top;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(Left, top, Width, height);
         }
 
         protected IKeyCode Key
@@ -54,7 +90,22 @@
             var row = _rows.RowCount++;
             _rows.Controls.Add(label, 0, row);
             _rows.Controls.Add(editor, 1, row);
+            _captions[editor] = label;
+            if (_loaded)
+                FitToRows(false);
             return editor;
+        }
+
+        /// <summary>
+        /// Shows or hides the row of an editor added by AddRow, together with its caption; the window
+        /// height follows. The value chosen in a hidden row is kept, the dialog decides if it counts.
+        /// </summary>
+        protected void SetRowVisible(Control editor, bool visible)
+        {
+            _captions[editor].Visible = visible;
+            editor.Visible = visible;
+            if (_loaded)
+                FitToRows(false);
         }
 
         protected LookUpEdit AddLookUp(string caption)
@@ -109,9 +160,10 @@
         }
 
         /// <summary>
-        /// "По МСУ" / "По АТЕ" grouping; the kind goes to onChange (Government first)
+        /// "По МСУ" / "По АТЕ" grouping; the kind goes to onChange (Government first).
+        /// Returns the editor of the row, to show or hide it by.
         /// </summary>
-        protected void AddGrouping(Action<ReportDataType> onChange)
+        protected Control AddGrouping(Action<ReportDataType> onChange)
         {
             var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             var byMoyo = new RadioButton { Text = "По МСУ", AutoSize = true };
@@ -121,6 +173,7 @@
             panel.Controls.Add(byAte);
             AddRow("Группировка:", panel);
             byMoyo.Checked = true;
+            return panel;
         }
 
         /// <summary>
